The base facility serialization model is hard to read against the ruleset entry it produces. All the text properties sit in one region named only for their type, in an order unlike the written entry. Requires sits apart at the bottom, and the grav, mind and hyper flags are buried mid-list although they follow type in the output. The header comment admits this. I want the declarations and the constructor to read in the same order as the entry, grouped by what the values mean. The written ruleset text must not change.

Most of this class is a long run of string properties, each with a YamlAliasAttribute naming its ruleset key. It opens with "#region string", which says nothing about what the values are. The requirement list has a region of its own, "#region string list", at the very end. So the regions sort by C# type, not by meaning. For a class whose only job is to mirror one ruleset entry, the type is the least useful way to group.

The header comment names the mismatch outright. Serialize "writes them in its own order, which puts requires and the grav, mind and hyper flags straight after type rather than following the property order." In the declarations, Type is followed by SpriteShape, SpriteFacility and Lift, then Hyper, Mind and Grav. Requires comes last, after MapName. Anyone comparing the class with the text it writes has to jump between the top and bottom of the declarations and mentally reverse the three flags. The constructor copies in the declaration order apart from Requires, which it copies right after Type, so it shows the same reversed flags.

I want one order to hold throughout. The properties should be declared in the order the entry is written, grouped into regions named for what they hold, and the constructor should copy in that order. The header comment then stops describing a mismatch and describes the grouping.

The groups come from the header comment and the existing Serialize comments. Type and requires open the entry. The grav, mind and hyper flags follow, in that order. Next come the sprites and lift. Size and the three cost values follow. Then come the capacities: storage, personnel, aliens, crafts, labs, workshops and psiLabs. The radar and defense values follow, with the fire and hit sounds after hitRatio. mapName comes last. That gives seven regions: "Identification and requirements", "Facility flags", "Sprites and lift", "Size and costs", "Capacities", "Radar and defense" and "Map". Each gets a short comment on what its values share, where that helps.

The code suggests another route: leave the declarations alone and reorder the Serialize calls to follow the property order. That would change the key order in every generated ruleset. The task forbids that, and the current order is clearly deliberate. Another idea is to keep one region and only fix the header comment. That would make the comment honest but leave the class as hard to read as before. Moving declarations is a pure source change. C# does not care about member order for correctness, so it is the safe way to make the class and the entry agree.

Moving Requires into the first region also means moving its doc comment, which says the list is null when the view model has no requirements, so no requires header is written. That comment goes with the property unchanged. The "#region string list" block at the bottom then becomes empty and goes away. Its closing "#endregion" and the one ending the old string region turn into the close of the new Map region.

Keeping the edits small matters here. SpriteShape through Lift already follow Type, so the sprites region only needs a header before them. Size through MonthlyCost, the capacities and the radar values are already contiguous and in the right order. They only need region boundaries before Size, Storage and RadarRange. The real moves are few. Requires goes up under Type. The Hyper, Mind and Grav declarations leave their place after Lift and reappear after Requires as Grav, Mind, Hyper. Everything else stays put.

All attribute lines and property names stay exactly as they are, including the aliases and the List<string> type of Requires. RulesetSM holds a List<BaseFacilitySM> filled through ConvertToSerializationModel and loops over it. None of that depends on member order or region names, so those lines compile and behave as before. The YAML aliases probably serve deserialization, where member order plays no part. The entry text comes from the hand-written Serialize, which I am not touching. If YamlDotNet's own serializer were ever pointed at this type, reflection order is not guaranteed anyway. I still note it as the one place declaration order could matter, and it probably is not used that way.

For the constructor, the Requires line and its two-line comment already follow Type. I move the Grav, Mind and Hyper assignments up to sit right after Requires, in that order, ahead of SpriteShape, SpriteFacility and Lift. I add a one-line comment above Type saying the copies follow declaration order. The rest, from Size through MapName, is already in the right order. The trailing comment there about a new field needing a property, a copy and a write call stays true, so I leave it.

Take an example view model with Type "STR_HANGAR", Requires holding one entry whose Value is "STR_X", Grav "true", Lift empty and Size "2". Today the constructor sets Type, Requires, SpriteShape, SpriteFacility, Lift, Hyper, Mind, then Grav. Afterwards it sets Type, Requires, Grav, Mind, Hyper, SpriteShape, SpriteFacility, then Lift. Each assignment writes a different property from a different view model field, and none reads another property of this object. So the finished object is the same: Type "STR_HANGAR", Requires a one-element list with "STR_X", Grav "true", Lift empty, Size "2".

A second example is an entry with no requirements and no flags. Requires is null and Grav, Mind and Hyper are null or empty. Reordering changes none of those values, so the object holds the same nulls and empties as before. The doc comment kept on Requires still says null means no header.

The header comment must be rewritten, because its claim about Serialize not following the property order becomes false. The new wording says the properties are declared and copied in the order Serialize writes them, and lists the groups in entry order. I keep its opening description of the class, everything held as text and empty values dropping their keys, since none of that changes. A short comment above the first region repeats the two rules a reader needs while scanning the properties: every value is text written as given, and a null or empty value leaves its key out.

I add no per-property documentation beyond Type and the existing Requires comment. The aliases already name the keys, and a summary on all twenty-odd strings would mostly restate them. The region comments carry the useful parts: the flags come straight after requires, size and costs are written verbatim, capacities are text like everything else, the sounds sit with the defense values, and mapName is the last key. Each of these restates what the class or its existing comments already say. None of them guesses at game meaning the code does not show.

A test should pin down two things. First, constructing from a fully populated view model still sets every property to its source field, which catches a copy lost in the shuffle. Second, Serialize output for a fixed view model matches a stored expected string. That second check proves the cleanup left the written ruleset alone: type first, then requires, grav, mind and hyper, and mapName last.

@@ -2,9 +2,10 @@
  * Converts a base facility view model into strings plus a requirement list and writes it as one
  * indented ruleset entry opened by "- type:". Every value, including counts, costs, ranges and
  * flags, is held as text and written as given, with no parsing. A null or empty value drops its
- * key. The constructor copies each field one to one. Serialize writes them in its own order, which
- * puts requires and the grav, mind and hyper flags straight after type rather than following the
- * property order.
+ * key. The constructor copies each field one to one. Properties are declared and copied in the
+ * order Serialize writes them, grouped into regions that follow the entry: type and requires, the
+ * grav, mind and hyper flags, sprites and lift, size and costs, capacities, radar and defense, and
+ * finally the map name.
  */
 using System.Collections.Generic;
 
@@ -17,21 +18,43 @@
     {
         // Serializable objects
 
-        #region string
+        // Properties are grouped in the order Serialize writes them. Every value is text written
+        // as given; a null or empty value leaves its key out of the entry.
+
+        #region Identification and requirements
+        /// <summary>
+        /// Opens the entry as "- type:".
+        /// </summary>
         [YamlDotNet.Serialization.YamlAliasAttribute("type")]
         public string Type { get; set; }
+        /// <summary>
+        /// Null when the view model has no requirements, so Serialize writes no requires header.
+        /// </summary>
+        [YamlDotNet.Serialization.YamlAliasAttribute("requires")]
+        public List<string> Requires { get; set; }
+        #endregion
+
+        #region Facility flags
+        // Written straight after requires, in the order grav, mind, hyper.
+        [YamlDotNet.Serialization.YamlAliasAttribute("grav")]
+        public string Grav { get; set; }
+        [YamlDotNet.Serialization.YamlAliasAttribute("mind")]
+        public string Mind { get; set; }
+        [YamlDotNet.Serialization.YamlAliasAttribute("hyper")]
+        public string Hyper { get; set; }
+        #endregion
+
+        #region Sprites and lift
         [YamlDotNet.Serialization.YamlAliasAttribute("spriteShape")]
         public string SpriteShape { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("spriteFacility")]
         public string SpriteFacility { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("lift")]
         public string Lift { get; set; }
-        [YamlDotNet.Serialization.YamlAliasAttribute("hyper")]
-        public string Hyper { get; set; }
-        [YamlDotNet.Serialization.YamlAliasAttribute("mind")]
-        public string Mind { get; set; }
-        [YamlDotNet.Serialization.YamlAliasAttribute("grav")]
-        public string Grav { get; set; }
+        #endregion
+
+        #region Size and costs
+        // Written verbatim, so a size of "1" appears as "size: 1" after the indentation.
         [YamlDotNet.Serialization.YamlAliasAttribute("size")]
         public string Size { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("buildCost")]
@@ -40,6 +63,10 @@
         public string BuildTime { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("monthlyCost")]
         public string MonthlyCost { get; set; }
+        #endregion
+
+        #region Capacities
+        // What the facility adds to the base, kept as text like every other value.
         [YamlDotNet.Serialization.YamlAliasAttribute("storage")]
         public string Storage { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("personnel")]
@@ -54,6 +81,10 @@
         public string Workshops { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("psiLabs")]
         public string PsiLabs { get; set; }
+        #endregion
+
+        #region Radar and defense
+        // Radar and defense values, followed by the fire and hit sounds.
         [YamlDotNet.Serialization.YamlAliasAttribute("radarRange")]
         public string RadarRange { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("radarChance")]
@@ -66,15 +97,12 @@
         public string FireSound { get; set; }
         [YamlDotNet.Serialization.YamlAliasAttribute("hitSound")]
         public string HitSound { get; set; }
+        #endregion
+
+        #region Map
+        // The last key written for a facility.
         [YamlDotNet.Serialization.YamlAliasAttribute("mapName")]
         public string MapName { get; set; }
-        #endregion
-        #region string list
-        /// <summary>
-        /// Null when the view model has no requirements, so Serialize writes no requires header.
-        /// </summary>
-        [YamlDotNet.Serialization.YamlAliasAttribute("requires")]
-        public List<string> Requires { get; set; }
         #endregion
 
         // Constructors
@@ -82,16 +110,17 @@
         public BaseFacilitySM(BaseFacilityVM viewModel)
         {
             // Populate this with view model data
+            // Copied in the order the properties are declared and written.
             Type = viewModel.Type;
             // Flattened through the base class, which reads each entry's Value in order and keeps
             // null or empty values as they are.
             Requires = ConvertToStringListSM(viewModel.Requires);
+            Grav = viewModel.Grav;
+            Mind = viewModel.Mind;
+            Hyper = viewModel.Hyper;
             SpriteShape = viewModel.SpriteShape;
             SpriteFacility = viewModel.SpriteFacility;
             Lift = viewModel.Lift;
-            Hyper = viewModel.Hyper;
-            Mind = viewModel.Mind;
-            Grav = viewModel.Grav;
             Size = viewModel.Size;
             BuildCost = viewModel.BuildCost;
             BuildTime = viewModel.BuildTime;
